The size-limit error on a full-map rendering tells people to "export a smaller region", but there is no way to ask for one: a bitmap always covers the whole map. On a large map that leaves small scales as the only choice.

Make it possible to render just a rectangular block of map cells to its own bitmap at the usual scales, with the block filling the image exactly. The same memory limit should apply, with an error that fits a region. A block that is empty or reaches outside the map should be refused. Full-map rendering must behave as it does today.

The advice in the size check cannot be followed today. When the image would pass MaximumBitmapBytes, Draw throws and suggests a smaller scale or a smaller region, yet it takes only a map and a scale, and it computes width and height from map.Width and map.Height. The first half of the advice works. The second half has nothing behind it in the method that gives it.

The largest allowed map shows the cost. At 256 by 176 cells and scale 2, the image is 16384 by 11264 pixels, which is 738,197,504 bytes against a limit of 268,435,456, so the call throws. Someone who wants a detailed picture of one corner of that map has to accept scale 1, even though the corner alone would need a small fraction of the memory.

A caller can get part of the way with DrawRegion, which accepts any canvas and a rectangle in unscaled pixels. But then the caller has to repeat the size limit, the allocation, the black background and the scaling, and also has to know that each tile is drawn at its cell's position on the map and not relative to the rectangle. Those are all things Draw already looks after, so the region rendering belongs beside it.

I will add a Draw overload that takes an SKRectI of cells between the map and the scale, and let the existing two-argument Draw call it with the whole map as the block. One body then serves both, and the limit cannot drift between them. I prefer cells to pixels here: a pixel rectangle could cut through a tile, and I would then have to decide whether to crop or round outwards. Whole cells give an image whose size is simply the block size times 32 times the scale. SKRectI comes from the drawing library already in use, and its exclusive right and bottom edges match how the loops treat the end of a region.

The one new drawing step is a translation. Take the block with left 100, top 50, right 164 and bottom 90 at scale 2. It is 64 by 40 cells, so the bitmap is 4096 by 2560 pixels and takes 41,943,040 bytes, well under the limit. The first cell sits at 3200, 1600 in unscaled map pixels. With scaling alone it would land at 6400, 3200, which is outside the bitmap, and the result would be solid black. Translating by minus 3200 and minus 1600 puts it at 0, 0. The translation has to follow the scale call so that it is measured in the same unscaled pixels. For the whole map it is zero, so that picture does not move.

For a bad block I throw instead of clamping. Clamping would hand back an image of a different size from the one requested, and a caller placing that image elsewhere would get it wrong without any sign of trouble. The check requires non-negative left and top, right and bottom no larger than the map, and right and bottom strictly greater than left and top. I compare the edges directly instead of testing Width and Height, because a subtraction on an absurd rectangle could wrap round to a positive number.

The order of checks matters for existing callers. The test on map dimensions and scale stays first, with its parameter name and text, so a full-map call with a bad scale fails as it does now. A full-map block can never fail the new block check once the map has passed the first one, because each dimension is then at least 1. The new exception therefore only reaches callers of the region form.

The size message needs some care too. It begins with "Full-map image", which would be wrong for a block, so a partial block gets its own wording while a block that covers the map keeps the present text. The limit itself is a strict greater-than comparison. A block of 64 by 64 cells at scale 4 is 8192 by 8192 pixels, exactly 268,435,456 bytes, and it is allowed; 65 by 64 at the same scale is refused. I will put that boundary in the comment, since it is the handiest figure for anyone choosing a block.

Some descriptions have to follow. The opening comment says Draw passes the whole map area on, and the summary of MaximumBitmapBytes speaks of a full-map rendering only; both would become untrue. DrawRegion keeps its behaviour, which the editor depends on when it scales its own canvas and draws the stored map from the origin, but I will document that tiles keep their map position, as that is the trap a direct caller falls into.

A test should use a small map with distinguishable tiles, draw a block that does not start at the origin, and compare it pixel for pixel with the same area cut from the full rendering, at scale 1 and at a larger scale. It should also check that the whole-map block equals the two-argument result, that empty, negative and overhanging blocks throw for the block parameter, and that a 65 by 64 block at scale 4 is refused with the region wording.

@@ -1,8 +1,9 @@
 /*
  * Renders a tile map to a bitmap by turning each cell's tile index into a 32 by 32 image and
- * drawing it at the cell's position. Draw checks the size, allocates a black bitmap and scales the
- * canvas, then passes the whole map area to DrawRegion, which can also draw onto any canvas. Tile
- * images are built once per index and kept until Dispose.
+ * drawing it at the cell's position. Draw covers the whole map or a block of its cells: it checks
+ * the size, allocates a black bitmap, scales the canvas and moves the block to its corner, then
+ * passes the area to DrawRegion, which can also draw onto any canvas. Tile images are built once
+ * per index and kept until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// </summary>
 public sealed class MapRenderer : IDisposable
 {
-    /// <summary>The address-space limit for one complete full-map rendering.</summary>
+    /// <summary>The address-space limit for one rendering, of a full map or of a region.</summary>
     public const long MaximumBitmapBytes = 256L * 1024 * 1024;
 
     private readonly PwarPalette _palette;
@@ -30,16 +31,40 @@
 
     public MapRenderer(PwarPalette pal, object sprites, byte[] tiles)
     { _palette = pal; _tiles = tiles ?? Array.Empty<byte>(); }
+
+    /// <summary>Draws the whole map.</summary>
     public SKBitmap Draw(PwarMap map, int scale)
+        => Draw(map, new SKRectI(0, 0, map.Width, map.Height), scale);
+
+    /// <summary>
+    /// Draws only a block of cells, with its top left cell in the corner of the bitmap.
+    /// </summary>
+    /// <param name="map">The map to read, within the same size limits as a full rendering.</param>
+    /// <param name="cells">
+    /// The block in cells, not pixels. Right and Bottom are exclusive. The block must hold at least
+    /// one cell and lie inside the map.
+    /// </param>
+    /// <param name="scale">The whole-number enlargement, 1 to 4.</param>
+    public SKBitmap Draw(PwarMap map, SKRectI cells, int scale)
     {
         if (map.Width is < 1 or > 256 || map.Height is < 1 or > 176 || scale is < 1 or > 4)
             throw new ArgumentOutOfRangeException(nameof(map), "Unsupported render dimensions or scale.");
-        int width = checked(map.Width * 32 * scale);
-        int height = checked(map.Height * 32 * scale);
+        // The edges are compared directly, since Width and Height could overflow on a bad rectangle.
+        if (cells.Left < 0 || cells.Top < 0 || cells.Right > map.Width || cells.Bottom > map.Height
+            || cells.Right <= cells.Left || cells.Bottom <= cells.Top)
+            throw new ArgumentOutOfRangeException(nameof(cells), "The region must hold at least one cell and lie inside the map.");
+        int width = checked(cells.Width * 32 * scale);
+        int height = checked(cells.Height * 32 * scale);
         // Four bytes per pixel: a 256 by 176 map at scale 1 is 8192 by 5632 pixels, about 184
-        // million bytes and allowed, while scale 2 is four times that and rejected.
+        // million bytes and allowed, while scale 2 is four times that and rejected. At scale 4 a
+        // block of 64 by 64 cells meets the limit exactly and is still allowed.
         if (checked((long)width * height * 4) > MaximumBitmapBytes)
-            throw new ArgumentOutOfRangeException(nameof(scale), "Full-map image exceeds the 256 MiB render limit. Choose a smaller scale or export a smaller region.");
+        {
+            bool fullMap = cells.Width == map.Width && cells.Height == map.Height;
+            throw new ArgumentOutOfRangeException(nameof(scale), fullMap
+                ? "Full-map image exceeds the 256 MiB render limit. Choose a smaller scale or export a smaller region."
+                : "Region image exceeds the 256 MiB render limit. Choose a smaller scale or a smaller region.");
+        }
         var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
         if (bitmap.GetPixels() == IntPtr.Zero)
         {
@@ -48,12 +73,19 @@
         }
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.Black);
-        // Scaling the canvas lets DrawRegion work in unscaled map pixels.
+        // Scaling the canvas lets DrawRegion work in unscaled map pixels. The translation comes
+        // after it, so it is in the same pixels, and moves the block's first cell to the corner.
         canvas.Scale(scale);
-        DrawRegion(canvas, map, new SKRect(0, 0, map.Width * 32, map.Height * 32));
+        canvas.Translate(-cells.Left * 32, -cells.Top * 32);
+        DrawRegion(canvas, map, new SKRect(cells.Left * 32, cells.Top * 32, cells.Right * 32, cells.Bottom * 32));
         canvas.Flush();
         return bitmap;
     }
+
+    /// <summary>
+    /// Draws every cell that the region touches onto the canvas. Tiles keep their map position, so a
+    /// caller that wants the region in the corner of the canvas has to translate the canvas first.
+    /// </summary>
     public void DrawRegion(SKCanvas canvas, PwarMap map, SKRect region)
     {
         // The region is in unscaled pixels, so a Top of 40 and Bottom of 100 give rows 1 to 3,
